The script data tests claim more than they verify. The comment lists every value trust passes through, but only the final one is checked, so two wrong steps that cancel out go unnoticed. Some failures don't show which case broke: the null and empty conditions have no usable message, and the reload check merges two facts into one yes/no. The expression and style checks look only at the first entry, so extra ones slip by. Make the tests hold to what their comments state and make a failure identify its case, keeping every existing check.

The first test feeds all the statements through Assign in one loop and then compares four variables at the end. The comment above the loop says trust goes 0, 2, 3, then 2.5, yet only "2.5" is ever compared. The three earlier values are described but not enforced, and a test whose comment promises more than its code checks is misleading to whoever relies on it later.

A concrete case shows the hole. Suppose "trust = trust + 2" wrongly stores 3 and "trust += 1" then adds nothing. The values run 0, 3, 3, 2.5, and the present comparison passes. The same goes for a lost "trust = 0": an unset name equals 0 in conditions, and if it also counts as 0 in arithmetic, which is probable, the total is still 2.5. With a check after every statement, the first case stops at the second row with "3" against an expected "2", and the second stops at the first row because trust is not there to read.

So I want each statement paired with the variable it sets and the value expected right after it. Asserting the trust values through Compare would be an alternative, but "missing == 0" is expected to be true, so a Compare check of the first step could not tell a stored zero from no value at all. Reading Variables directly avoids that. The statement "bad" sets nothing that the test describes, so it does not fit such a row; it stays as the last call before the comparison of all four values, which therefore still shows that it disturbs none of them. I do not claim anything about whether "bad" itself leaves a variable behind, since the test only speaks of the other values.

The condition loop has a different weakness. It passes expr as the failure message, which works for a row like "trust >" but not for the null and empty rows: there the message is null or blank. If Compare returned true for null, the present line fails without identifying the row. Comparing the pair of expression and expected result against the pair of expression and actual result gives (null, false) against (null, true), so the row and both outcomes are in the failure itself. Collecting all mismatches in a list would report more at once, but it needs more machinery and the pair already answers the question of which row broke.

The reload check joins a comparison and a count with &&. If loading {"n":3} merged instead of replacing, the result would be a bare false, the same as when n no longer compares equal to 3. I separate the two, and I ask for a single variable whose key is n rather than only a count of one. I also check that the names from the first load now behave as unset: route equals the empty string and trust on its own is false. Both follow from the rules that the conditions already state for a missing name, so they ask for no new behaviour.

In the character test, Expressions[0] and Styles[0] read the first entry and ignore the rest. An import that added the smile expression twice would pass today. Requiring a single entry, as the neighbouring position check does with PositionList, makes that fail while the ids "1" and "2" and the names "smile" and "coat" are compared exactly as before. Adding a second entry to the input would be another way, but a Hashtable gives no order to rely on, so indexing would become fragile.

Two assumptions deserve a look when the tests are run. The intermediate trust values are expected as "0", "2" and "3", without decimals; that fits "2.5" and "-1" being stored as plain text, but it is an inference. The other is that the import adds no default expression or style of its own, which is probably so.

Nothing outside the tests has to change, and no present expectation is loosened. The final four-value comparison stays even though the per-statement checks overlap with it, because it is what covers the statement without an operator.

@@ -15,10 +15,24 @@
 	public void ExpressionsAssignCompareAndSave()
 	{
 		var e = new Expressions();
-		// trust goes 0, 2, 3, then 2.5; "bad" has no operator, and it leaves the other values as
-		// asserted.
-		foreach (var s in new[] { "trust = 0", "trust = trust + 2", "trust += 1", "trust -= 0.5", "debt = -1", "route = 'cafe'", "name = \"Ann\" + ' B'", "bad" })
-			e.Assign(s);
+		// Each row is a statement, the variable it sets and the value stored right after it. trust
+		// goes 0, 2, 3, then 2.5, and every step is checked, because the final value alone can hide
+		// steps that went wrong.
+		foreach (var (statement, name, value) in new (string, string, string)[] {
+			("trust = 0", "trust", "0"),
+			("trust = trust + 2", "trust", "2"),
+			("trust += 1", "trust", "3"),
+			("trust -= 0.5", "trust", "2.5"),
+			("debt = -1", "debt", "-1"),
+			("route = 'cafe'", "route", "cafe"),
+			("name = \"Ann\" + ' B'", "name", "Ann B") })
+		{
+			e.Assign(statement);
+			// The statement is part of the pair so that a failure names it.
+			Assert.Equal((statement, value), (statement, e.Variables[name]));
+		}
+		// "bad" has no operator, and it leaves the other values as asserted.
+		e.Assign("bad");
 		// Values are kept as strings; quotes of either kind are stripped, and + joins strings.
 		Assert.Equal(("2.5", "-1", "cafe", "Ann B"), (e.Variables["trust"], e.Variables["debt"], e.Variables["route"], e.Variables["name"]));
 		// An unset name equals both 0 and '' but is false on its own, and null, empty or cut-off
@@ -29,7 +43,9 @@
 			("missing == 0", true), ("missing == ''", true), ("missing", false), ("route", true), ("1", true), ("0", false),
 			("trust > 2 && route == 'park'", false), ("trust > 9 || route == 'cafe'", true), ("debt < 0 && trust > 2 || missing", true),
 			(null, false), ("", false), ("trust >", false) })
-			Assert.True(want == e.Compare(expr), expr);
+			// Comparing pairs shows the expression in a failure, also for the null and empty ones,
+			// which would make no usable message.
+			Assert.Equal((expr, want), (expr, e.Compare(expr)));
 
 		var copy = new Expressions();
 		// The copy gets every variable of the original through JSON.
@@ -38,7 +54,11 @@
 		// Loading replaces rather than merges, leaving only n, and the JSON number 3 still
 		// compares equal to 3.
 		copy.FromJson("{\"n\":3}");
-		Assert.True(copy.Compare("n == 3") && copy.Variables.Count == 1);
+		Assert.Equal("n", Assert.Single(copy.Variables).Key);
+		Assert.True(copy.Compare("n == 3"), "n == 3");
+		// The names from the first load are unset again, so conditions treat them as missing.
+		Assert.True(copy.Compare("route == ''"), "route == ''");
+		Assert.False(copy.Compare("trust"), "trust");
 	}
 
 	[Fact]
@@ -58,7 +78,11 @@
 		var img = Assert.Single(c.ImageList);
 		Assert.Equal(("ann.png", 1, 2, 1.5f, 2f, 0.5f, 4), (img.image, img.expression_id, img.style_id, img.x, img.y, img.scale, img.layer));
 		// Expression and style ids keep their Hashtable keys as strings, while image ids are ints.
-		Assert.Equal(("1", "smile", "2", "coat"), (c.Expressions[0].ExpressionId, c.Expressions[0].Name, c.Styles[0].StyleId, c.Styles[0].Name));
+		// Each Hashtable has one entry, so exactly one expression and one style come out.
+		var expression = Assert.Single(c.Expressions);
+		Assert.Equal(("1", "smile"), (expression.ExpressionId, expression.Name));
+		var style = Assert.Single(c.Styles);
+		Assert.Equal(("2", "coat"), (style.StyleId, style.Name));
 		var pos = Assert.Single(c.PositionList);
 		// The position key "2" becomes the int position_id, and the "-pt" keys fill the _pt
 		// fields.
